A ButtonGroupItem gives no sign when one of its properties changes. If code changes Text, Enabled, Image, Width, ThemeStyle or BackColor on an item that is already in a group, nothing tells the group, and the button looks stale until something else makes it repaint.

Items should report every real change through the standard INotifyPropertyChanged contract, so an owner can react at once. A ThemeStyle change on an item with no explicit colour also changes the colour the item resolves, so it should be reported as a BackColor change too. Setting a property to the value it already has should stay silent.

Right now ButtonGroupItem is a plain bag of values. Width, Tag, Enabled, Name, Image, Text and TextImageRelation are auto-properties. BackColor stores into _backColor and resolves a theme colour on read when nothing is set. ThemeStyle compares the new value with the old one, but all it does with that comparison is skip a redundant store. The class comment says it outright: the item raises no change notifications, so ButtonGroup only picks up edits the next time it paints. The comment inside the ThemeStyle setter says the same thing.

This matters because ButtonGroup reads the item's values only while painting. It calls button.BackColor, button.Enabled, button.Image, button.Text, button.Width and button.TextImageRelation. Nothing else pushes an edit to the screen. A caller who disables a button or renames it at runtime sees no change until an unrelated invalidation happens. Width is worse, because it moves the rectangles of every button after it, so a stale layout also means stale hit-testing.

The fix that belongs in this file is to make the item observable. The standard contract for that is INotifyPropertyChanged from System.ComponentModel, and the file already imports that namespace. Any owner, ButtonGroup or the collection, can subscribe without learning a custom event type. Data binding also understands the same event for free. A bespoke "Changed" event with no arguments would be simpler, but the owner would then have to repaint and relayout for every change. With property names, it can later tell a Width change, which needs layout, from a Text change, which needs only a repaint.

Mechanically, every auto-property needs a backing field, because an auto-property has no place to raise an event. I put the new fields next to the event at the top of the class. Their initial values are the ones the auto-properties had: _width is 75, _enabled is true, and _textImageRelation is TextImageRelation.TextBeforeImage. Tag, Name, Image and Text start as null, just as before. The DefaultValue attributes stay exactly as they are, so designer serialization does not change.

To avoid repeating the compare-and-raise pattern nine times, I add one private generic helper, SetField. It compares with EqualityComparer<T>.Default and returns early when the values are equal. Otherwise it stores the value, raises the event and returns true. The property name comes from CallerMemberName, which needs System.Runtime.CompilerServices, and EqualityComparer needs System.Collections.Generic. Both are standard-library imports that I add. I also add a protected virtual OnPropertyChanged, so a subclass can hook notifications in the usual way. It uses PropertyChanged?.Invoke, so raising with no subscribers is harmless.

The no-op rule is deliberate. An event that fires on every assignment, equal or not, would make owners repaint for nothing. Designer-generated initializers and object initializers assign default-looking values all the time. For reference types the default comparer falls back to Equals. For Image that means reference identity. For strings it is ordinal value equality, and null against null counts as equal. For Tag it is whatever the boxed object's Equals says, which is the natural meaning of "the same tag".

BackColor is the subtle property. Its getter resolves a theme colour when _backColor is default(Color). So the visible colour can change without BackColor's setter ever running: a ThemeStyle change on an item that has no explicit colour changes what BackColor returns. A consumer that listens for BackColor would miss that. So the ThemeStyle setter goes through SetField, and when that reports a real change while _backColor is still default(Color), it raises a second notification for BackColor. When an explicit colour is set, ThemeStyle has no effect on BackColor, so only ThemeStyle is reported.

An example shows the difference. Take a fresh item with ThemeStyle Primary and no colour, and set ThemeStyle to Success. Today the field changes silently, and BackColor goes from Configuration.DefaultTheme.Primary to Configuration.DefaultTheme.Success with nobody told. With the new code, subscribers receive "ThemeStyle" and then "BackColor". Now take an item whose BackColor was set to Color.Red and switch it to Danger. Only "ThemeStyle" fires, and BackColor keeps returning Color.Red, which matches the getter's "explicit colour wins" rule.

The BackColor setter itself simply goes through SetField on _backColor. Setting Color.White on an unset item with ThemeStyle Default fires an event even though the resolved colour is the same. That is correct, because the item now carries an explicit colour that ShouldSerializeBackColor reports and that survives later ThemeStyle changes. ResetBackColor also has to notify, since it can bring the fallback back. It now sets _backColor to default(Color) through SetField under the name BackColor, and an already-reset item stays silent. The XML comment above it still describes it correctly.

One limit is worth stating in the class comment. The resolved colour also depends on Configuration.DefaultTheme, which lives outside the item. If someone edits the theme's Primary colour, no item can know about it. I say that in the comment rather than pretend otherwise. I also replace the old sentence about having no notifications, and the ThemeStyle setter's "nothing repaints" comment, because both become false.

Compatibility looks fine. Every property keeps its name, type, getter behaviour and initial value, so existing reads such as Blend(first.BackColor, ...) and the painting code get the same values. Object initializers like new ButtonGroupItem { Text = "Left" } and { Name = "own" } still compile. They raise events before anyone subscribes, which does nothing. The collection assigns a generated Name when none is set, and it keeps working; that assignment now also raises "Name" for any early subscriber. The class gains an interface, which adds capability without breaking any caller.

This change alone does not make ButtonGroup repaint. The owner still has to subscribe when items are added and unsubscribe when they are removed, probably in the collection or the control, and call Invalidate, or relayout for Width. That wiring belongs in those classes, and this step gives them something to listen to. I keep the event free of designer attributes. The item is not a component, so the CodeDom serializer has no reason to touch the event.

Tests should pin down the contract rather than the implementation. A subscriber should receive exactly the property name for each real change to Width, Tag, Enabled, Name, Image, Text and TextImageRelation. Assigning the current value, for example Width = 75 or Enabled = true on a fresh item, should raise nothing. A ThemeStyle change on an unset item should raise "ThemeStyle" followed by "BackColor". The same change on an item with an explicit colour should raise only "ThemeStyle". ResetBackColor, called through reflection the way the designer calls it, should raise "BackColor" once after an explicit colour and not at all on an item that is already unset. One more assertion should confirm that BackColor still resolves to Color.White for ThemeStyle Default.

@@ -2,11 +2,15 @@
  * Describes one button of a ButtonGroup: its width, text, optional image and image placement,
  * enabled state, tag and colour. BackColor resolves in two steps: an explicitly set colour wins,
  * and an unset one falls back to a theme colour chosen by ThemeStyle. ShouldSerializeBackColor and
- * ResetBackColor let the designer tell these two cases apart. The item raises no change
- * notifications, so ButtonGroup picks up edits only the next time it paints.
+ * ResetBackColor let the designer tell these two cases apart. Every setter raises PropertyChanged
+ * when the stored value really changes, so an owner can repaint at once instead of waiting for
+ * its next paint. A ThemeStyle change while no colour is set also raises it for BackColor, since
+ * the resolved colour follows the theme. Edits to Configuration.DefaultTheme itself are not observed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Elvalia.Forms.Skin
@@ -14,8 +18,21 @@
     /// <summary>
     /// 表示 ButtonGroup 中的按钮组项
     /// </summary>
-    public class ButtonGroupItem
+    public class ButtonGroupItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 在属性值更改时发生
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _width = 75;
+        private object _tag;
+        private bool _enabled = true;
+        private string _name;
+        private Image _image;
+        private string _text;
+        private TextImageRelation _textImageRelation = TextImageRelation.TextBeforeImage;
+
         /// <summary>
         /// default(Color) here means no explicit colour, so the theme decides.
         /// </summary>
@@ -26,7 +43,11 @@
         [Category("样式")]
         [Description("获取或设置按钮宽度")]
         [DefaultValue(75)]
-        public int Width { get; set; } = 75;
+        public int Width
+        {
+            get => _width;
+            set => SetField(ref _width, value);
+        }
 
         /// <summary>
         /// 获取或设置包含有关控件的数据的对象
@@ -36,7 +57,8 @@
         [DefaultValue(null)]
         public object Tag
         {
-            get; set;
+            get => _tag;
+            set => SetField(ref _tag, value);
         }
 
         /// <summary>
@@ -46,7 +68,11 @@
         [Description("获取或设置一个值，该值指示控件是否可以对用户交互作出响应。")]
         [Localizable(true)]
         [DefaultValue(true)]
-        public bool Enabled { get; set; } = true;
+        public bool Enabled
+        {
+            get => _enabled;
+            set => SetField(ref _enabled, value);
+        }
 
         /// <summary>
         /// 获取/设置控件的名称
@@ -56,7 +82,8 @@
         [DefaultValue(null)]
         public string Name
         {
-            get; set;
+            get => _name;
+            set => SetField(ref _name, value);
         }
 
         /// <summary>
@@ -67,7 +94,8 @@
         [DefaultValue(null)]
         public Image Image
         {
-            get; set;
+            get => _image;
+            set => SetField(ref _image, value);
         }
 
         /// <summary>
@@ -78,7 +106,8 @@
         [DefaultValue(null)]
         public string Text
         {
-            get; set;
+            get => _text;
+            set => SetField(ref _text, value);
         }
 
         /// <summary>
@@ -121,7 +150,7 @@
                 }
                 return bc;
             }
-            set => _backColor = value;
+            set => SetField(ref _backColor, value);
         }
 
         /// <summary>
@@ -140,10 +169,10 @@
             get { return _themeStyle; }
             set
             {
-                // Only stores the value; nothing repaints until the owning control next paints.
-                if (_themeStyle != value)
+                // With no explicit colour the resolved BackColor follows the theme, so it changes too.
+                if (SetField(ref _themeStyle, value) && _backColor == default(Color))
                 {
-                    _themeStyle = value;
+                    OnPropertyChanged(nameof(BackColor));
                 }
             }
         }
@@ -154,7 +183,11 @@
         [Category("外观")]
         [Description("图标在右边显示,此属性只有在同时显示Text与Icon时有效")]
         [DefaultValue(typeof(TextImageRelation),"TextBeforeImage")]
-        public TextImageRelation TextImageRelation { get; set; } = TextImageRelation.TextBeforeImage;
+        public TextImageRelation TextImageRelation
+        {
+            get => _textImageRelation;
+            set => SetField(ref _textImageRelation, value);
+        }
 
 
         /// <summary>
@@ -164,7 +197,30 @@
         protected bool ShouldSerializeBackColor() => _backColor != default(Color);
         protected void ResetBackColor()
         {
-            _backColor = default(Color);
+            SetField(ref _backColor, default(Color), nameof(BackColor));
+        }
+
+        /// <summary>
+        /// 引发 PropertyChanged 事件
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
